When the schedule view looks for the nearest occurrences of recurring appointments that have no occurrence limit and no end date, it can return occurrences outside the range it was asked to search. This happens in both directions, whenever the range is not a whole number of search intervals. Appointments with a limit or end date are looked up strictly against the requested range, so the two kinds disagree for the same request. Occurrences of endless recurrences should come only from within the requested range, while searches that already stay inside it keep their results.

GetFirstPartOfOccurrencesWithNoEndDates walks through the range one interval at a time and returns the occurrences of the first window that has any. Going forward, each new window starts where the last one ended, and its end is whatever AddInterval gives. Going backward, SubtractInterval gives the start in the same way. The only time a window edge is tied to the range is when that arithmetic throws ArgumentOutOfRangeException, and then range.End or range.Start is used instead.

That leaves the ordinary case uncovered. A step that produces a perfectly valid date beyond the range is accepted as it stands, and the window is handed to GetOccurrencesWithoutExceptionsFromDateTimeRange with that date. The walk does end once the edge reaches or passes the range boundary, but by then the oversized window has already been queried. Unless the range length is an exact multiple of the interval, the last window of a full walk sticks out.

Take the range the summary already uses, Jan 1 to Jan 31 with a one-week interval, going forward, and a weekly endless recurrence whose first occurrence is on Feb 2. The windows up to Jan 29 are empty. The present code then steps from Jan 29 to Feb 5, finds Feb 2 and returns it, although the request ended on Jan 31. With the end held at range.End, the last window is Jan 29 to Jan 31, it contains nothing, and the result stays empty, which is the right answer.

Backward has the same fault. From Jan 31 the window starts are Jan 24, 17, 10 and 3, and the next step lands on Dec 27. A yearly endless appointment that falls on Dec 29 comes back for a search that was supposed to stop at Jan 1. Once the start is held at range.Start, the last window is Jan 1 to Jan 3 and the December occurrence is left out. A range shorter than one interval shows the problem at its plainest, because there the very first window already overshoots.

The callers I know of pass the same range to this method and to the helpers for regular appointments and for exceptions, and in one of them the three sequences are concatenated. A stray occurrence from outside the range therefore sits alongside results that were asked for strictly within it. Probably this feeds the search for the next or previous appointment, so the effect would be a navigation target where there should be none; that last link still has to be checked in the calling code.

I considered filtering the final result by date instead. That would need a rule here for when an occurrence counts as inside the range, for instance one that starts before range.End and finishes after it. GetOccurrencesWithoutExceptionsFromDateTimeRange already has its own rule for that, and duplicating it invites the two to drift apart. Filtering could also drop everything from a window after the loop had decided it was a hit. Bounding the window itself keeps the decision in one place, and an occurrence straddling the edge is judged by the same method against the same boundary.

The bounding belongs with the overflow handling, since both answer the same question: where does this window stop. I put each direction in a small static helper, GetSearchWindowEnd and GetSearchWindowStart. Each takes the step, returns the range boundary if the step throws, and otherwise returns whichever of the two dates lies nearer. The loop bodies then assign the edge in a single statement. rangeStart and rangeEnd stay as the variables captured by the lambda, so the lazy result is still evaluated with the bounds of the window that matched.

Termination holds. When a step overshoots, the edge now equals the range boundary rather than passing it, which is the same value the exception path already produces to finish the walk. Windows that lie wholly inside the range get exactly the dates they get today, and a step that lands precisely on the boundary is unchanged too. An interval that does not advance at all is a separate matter, and I leave it alone.

There is one visible difference beyond the empty results. If the final window holds both an occurrence inside the range and one beyond it, say Jan 30 and Feb 2, the present code returns both and the new code returns only Jan 30. That follows from the same correction. The comments need to keep up as well, so the summary says how the last window ends, and the opening description mentions that the search stays within the requested range.

Tests should pin the forward case with Feb 2 and the backward case with Dec 29, both expecting nothing, plus the mixed final window expecting only Jan 30. A range shorter than the interval deserves its own case in each direction. I would also keep one search whose match falls in an early window, to show that its result does not change, and one that runs up to DateTime.MaxValue so the overflow path stays covered.

@@ -8,7 +8,7 @@
  * or ProcessVerticalScroll and are then copied into the matching scroll bar. Some callbacks do
  * nothing until the view is initialized, loaded or finished switching views. The occurrence
  * helpers split recurring appointments into bounded and unbounded patterns, so that unbounded ones
- * can be searched window by window.
+ * can be searched window by window without leaving the requested range.
  */
 using System;
 using System.Collections;
@@ -325,7 +325,8 @@
         /// range.Start (forward) or range.End (backward), it moves one interval-sized window at a
         /// time and returns only the occurrences of the first window that has any. For example,
         /// with Jan 1 to Jan 31 and a one-week interval, the forward windows are Jan 1–8, then Jan
-        /// 8–15, and so on.
+        /// 8–15, and so on. The last window is cut off at the edge of the range, here Jan 29–31, so
+        /// the search never looks outside it.
         /// </summary>
         private static IEnumerable<Occurrence> GetFirstPartOfOccurrencesWithNoEndDates(IDateSpan range, IEnumerable<IAppointment> source, bool moveForward, DateTimeInterval interval)
         {
@@ -357,17 +358,9 @@
                     {
                         rangeStart = rangeEnd;
 
-                        try
-                        {
-                            // If stepping forward throws ArgumentOutOfRangeException, the window
-                            // is closed at range.End. The loop condition then fails, so this is
-                            // the last window tried.
-                            rangeEnd = rangeStart.AddInterval(interval);
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            rangeEnd = range.End;
-                        }
+                        // A window that reaches range.End makes the loop condition fail, so it is
+                        // the last one tried.
+                        rangeEnd = GetSearchWindowEnd(rangeStart, range.End, interval);
 
                         result = appointments.SelectMany(
                             a => a.GetOccurrencesWithoutExceptionsFromDateTimeRange(rangeStart, rangeEnd));
@@ -389,16 +382,9 @@
                     {
                         rangeEnd = rangeStart;
 
-                        try
-                        {
-                            // A step back that throws ArgumentOutOfRangeException is clamped to
-                            // range.Start, which ends the loop after this window.
-                            rangeStart = rangeEnd.SubtractInterval(interval);
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            rangeStart = range.Start;
-                        }
+                        // A window that reaches back to range.Start ends the loop after it has
+                        // been tried.
+                        rangeStart = GetSearchWindowStart(rangeEnd, range.Start, interval);
 
                         result = appointments.SelectMany(
                             a => a.GetOccurrencesWithoutExceptionsFromDateTimeRange(rangeStart, rangeEnd));
@@ -407,6 +393,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Steps one interval forward from windowStart, but never past rangeEnd. A step that
+        /// DateTime cannot represent also ends at rangeEnd.
+        /// </summary>
+        private static DateTime GetSearchWindowEnd(DateTime windowStart, DateTime rangeEnd, DateTimeInterval interval)
+        {
+            DateTime windowEnd;
+            try
+            {
+                windowEnd = windowStart.AddInterval(interval);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return rangeEnd;
+            }
+
+            return windowEnd < rangeEnd ? windowEnd : rangeEnd;
+        }
+
+        /// <summary>
+        /// Steps one interval back from windowEnd, but never before rangeStart. A step that
+        /// DateTime cannot represent also ends at rangeStart.
+        /// </summary>
+        private static DateTime GetSearchWindowStart(DateTime windowEnd, DateTime rangeStart, DateTimeInterval interval)
+        {
+            DateTime windowStart;
+            try
+            {
+                windowStart = windowEnd.SubtractInterval(interval);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return rangeStart;
+            }
+
+            return windowStart > rangeStart ? windowStart : rangeStart;
         }
         #endregion
 
